A tutorial can get stuck when two consecutive steps wait for the same game event. If the first wait is satisfied and the next step starts in the same frame, the end-of-frame cleanup wipes the new wait too, and the tutorial never moves on. Please make waiting for game events reliable. Each wait should be answered exactly once, even if the event arrives twice in a frame. Callbacks should be free to start or cancel waits without disturbing others that the same event already satisfied. A wait replaced by another should stop listening for its old event.

The part that needs attention is how a tutorial flag waits for a game event. RegisterGameEvent stores a name and a callback in the flag's TutorialEvent entry and registers the name with FrameworkManager. When the event comes in, OnGameManagerEventReceived first schedules ProcessUnRegister, then walks _tutorialEvents and invokes every callback whose Name matches. The entries are left as they are until the end of the frame, when ProcessUnRegister calls UnRegisterGameEvent for the name.

That cleanup goes by name alone. It cannot tell the wait that was just answered from one created a moment later under the same name. UnRegisterGameEvent clears every entry whose Name equals the event, so anything registered between the arrival of the event and the end of the frame is wiped as well. The new step then holds a processor whose callback nobody will ever invoke.

That window is easy to reach. The comment in Update says the following step starts on the next frame, but Update only needs to run after the step has ended, and that can be in the very same frame when the event is raised by a script updated earlier. I correct that comment as part of this work, because the wrong assumption in it is what makes the name-based cleanup look safe.

Take a flag whose step 4 and step 5 both wait for "PANEL_OPEN". The event arrives early in a frame, the callback for step 4 runs and probably finishes the step, and Update starts step 5, which registers "PANEL_OPEN" again. With the present lines the entry holds the callback for step 5 until the end of the frame, then Name becomes empty and Callback becomes null, and the next "PANEL_OPEN" reaches nobody. With the new lines the entry is emptied when the first event arrives, step 5 fills it again, ProcessUnRegister finds that somebody is waiting and leaves it alone, and the next "PANEL_OPEN" completes step 5.

The same late cleanup has a second effect. Because the callback stays in place after it has run, a second "PANEL_OPEN" in the same frame invokes it again. If nothing has re-registered in between, the present code calls the step 4 callback twice for one wait, and the second call may finish a step that has only just begun. Once the entry is emptied on arrival, the second event finds no callback and does nothing.

There is also a hazard in the delivery loop itself. It enumerates _tutorialEvents while calling out to arbitrary callbacks. If a callback causes a registration for a flag that has no entry yet, GetTutorialEvent has to add one to the dictionary in the middle of the foreach, and the enumerator throws InvalidOperationException on its next move. Any other flag waiting for the event would then miss it.

All three come from not separating the moment a wait is answered from the moment the framework registration is released. So I make answering a wait an explicit step. TutorialEvent learns to say whether it is waiting for a name, to hand over its callback while emptying itself, and to clear itself. TakeTutorialCallbacks gathers the callbacks of all matching entries into a list first, and only then does OnGameManagerEventReceived invoke them. By that time the dictionary is no longer being enumerated, so callbacks may register whatever they like.

I considered simply calling UnRegisterGameEvent right away on arrival and dropping the coroutine. That would probably remove a handler from the framework while the framework is still going through its handlers for that very event, which is a likely reason for the end-of-frame wait in the first place. I keep the delay and change only the condition: ProcessUnRegister asks HasTutorialEvent after the yield, and releases the name only when no entry is waiting for it.

Another option would be to tag each registration with a counter and have the coroutine clear only entries with an older one. That would fix the stuck step, but the answered callback would still sit in its entry until the end of the frame, so the double call would need its own guard. Emptying the entry on arrival covers both with less state.

RegisterGameEvent has a related gap. A flag has one entry, so a second registration overwrites the first, but the framework is never told that the old name is no longer wanted. Suppose a flag waits for "PANEL_OPEN" and then registers "PANEL_CLOSE". Today the handler remains registered for "PANEL_OPEN" until that event next happens, and only then is it released. In the new version the replaced name is remembered and goes through ProcessUnRegister, so it is released at the end of the frame unless another flag still waits for it. Registering the same name again schedules nothing.

Some behaviour has to stay put. Two flags waiting for the same event are both still called, in dictionary order, and UnRegisterGameEvent still clears every entry of the given name whichever flag made it. The signatures of the register, unregister and receive methods do not change, since the processors probably call the first two and derived managers may override any of them. A registration with a null callback still produces no call, and because it does not count as waiting, its name is released as before.

One shift is deliberate. If the callback of one flag calls UnRegisterGameEvent for the event being delivered, a later flag in the loop currently loses its callback, because its entry is cleared before the loop gets there. After this work, every wait present when the event arrived is answered, because its callback has already been taken. That seems right to me: the event did happen, and cancelling should affect only future arrivals.

I still call RegisterEvent on every registration, even when the name is kept from earlier in the frame. Two flags sharing an event already do that, so the framework has to cope with it. Whether it replaces the earlier handler or stores a second one still has to be checked. If it stores two, the extra call normally finds the wait already taken and does nothing; the exception would be a callback that immediately registers the same name again.

Tests should pin down the stuck case first: register, raise the event, register the same name again before the end of the frame, let the coroutine finish, raise the event once more and expect the second callback to run exactly once. Further cases are two arrivals in one frame giving a single call, a callback that registers a wait for a flag never used before without throwing, two flags sharing an event where the first one cancels it, and a replaced name being released while the new one stays registered.

@@ -105,13 +105,37 @@
     }
 
     /// <summary>
-    /// One game-event subscription per flag; a later RegisterGameEvent for the same flag replaces
-    /// its name and callback.
+    /// The game event one flag waits for. A later RegisterGameEvent for the same flag replaces its
+    /// name and callback. The entry is emptied when the event arrives, before the callback runs,
+    /// so each registration is answered once.
     /// </summary>
     public class TutorialEvent
     {
         public string Name;
         public Action Callback;
+
+        public bool IsWaitingFor(string inEventName)
+        {
+            return Callback != null && Name == inEventName;
+        }
+
+        /// <summary>
+        /// Empties the entry and returns the callback it held, so the flag can wait again at once.
+        /// </summary>
+        public Action Take()
+        {
+            Action callback = Callback;
+
+            Clear();
+
+            return callback;
+        }
+
+        public void Clear()
+        {
+            Callback = null;
+            Name = string.Empty;
+        }
     }
 
     public static string GetTutorialKey(E_TutorialFlag inFlag)
@@ -146,8 +170,9 @@
 	void Update () 
     {
         // Steps run one after another. When a step finishes without ending the tutorial, Start is
-        // still true and Processor is null, so on the next frame ProcessTutorial runs the
-        // following id. A step whose processor could not be created also leaves Processor null, so
+        // still true and Processor is null, so the next Update runs the following id. That can be
+        // in the same frame, when the step ends before this Update is called. A step whose
+        // processor could not be created also leaves Processor null, so
         // that id is skipped on the next frame.
         foreach (E_TutorialFlag flag in _tutorialFlags)
         {
@@ -499,6 +524,38 @@
         }
     }
 
+    private bool HasTutorialEvent(string inEventName)
+    {
+        foreach (var pair in _tutorialEvents)
+        {
+            if (pair.Value.IsWaitingFor(inEventName))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Empties every entry that waits for the event and returns their callbacks. The caller runs
+    /// them after the loop over _tutorialEvents is over, so they may register new waits.
+    /// </summary>
+    private List<Action> TakeTutorialCallbacks(string inEventName)
+    {
+        var callbacks = new List<Action>();
+
+        foreach (var pair in _tutorialEvents)
+        {
+            if (pair.Value.IsWaitingFor(inEventName))
+            {
+                callbacks.Add(pair.Value.Take());
+            }
+        }
+
+        return callbacks;
+    }
+
     private TutorialEvent GetTutorialEvent(E_TutorialFlag inFlag)
     {
         TutorialEvent foundEvent;
@@ -516,6 +573,7 @@
     public virtual void RegisterGameEvent(E_TutorialFlag inFlag, string inEventName, Action inCallback)
     {
         var tutorialEvent = GetTutorialEvent(inFlag);
+        string replacedName = tutorialEvent.Name;
 
         tutorialEvent.Callback = inCallback;
         tutorialEvent.Name = inEventName;
@@ -523,6 +581,13 @@
         // Every registration is routed to OnGameManagerEventReceived, which dispatches by event
         // name.
         FrameworkManager.Instance.RegisterEvent(inEventName, this, OnGameManagerEventReceived);
+
+        // The flag no longer waits for the replaced event, so that name is released as well unless
+        // another flag still waits for it.
+        if (!string.IsNullOrEmpty(replacedName) && replacedName != inEventName)
+        {
+            StartCoroutine(ProcessUnRegister(replacedName));
+        }
     }
 
     public virtual void UnRegisterGameEvent(string inEvnetName)
@@ -532,8 +597,7 @@
             // Every entry with this name is cleared, whichever flag registered it.
             if (pair.Value.Name == inEvnetName)
             {
-                pair.Value.Callback = null;
-                pair.Value.Name = string.Empty;
+                pair.Value.Clear();
             }
         }
 
@@ -542,16 +606,17 @@
 
     protected virtual void OnGameManagerEventReceived(string inEvent, object inObject)
     {
-        // The subscription is dropped at the end of the frame, so the callbacks below still run
-        // and the event is handled only once.
+        // The waits are emptied before any callback runs, so a second arrival in this frame does
+        // not repeat them and a wait registered from now on is a new one.
+        List<Action> callbacks = TakeTutorialCallbacks(inEvent);
+
+        // The framework registration itself is released at the end of the frame, not while the
+        // event is still being delivered.
         StartCoroutine(ProcessUnRegister(inEvent));
 
-        foreach (var pair in _tutorialEvents)
-        {
-            if (pair.Value.Name == inEvent && pair.Value.Callback != null)
-            {
-                pair.Value.Callback();
-            }
+        foreach (Action callback in callbacks)
+        {
+            callback();
         }
     }
 
@@ -559,7 +624,12 @@
     {
         yield return new WaitForEndOfFrame();
 
-        UnRegisterGameEvent(inEvent);
+        // A step started earlier in this frame may already wait for the same event again; the
+        // registration then has to stay.
+        if (!HasTutorialEvent(inEvent))
+        {
+            UnRegisterGameEvent(inEvent);
+        }
     }
 
     public void RequestSaveTutorial(Action<bool> inCallback)
